Deleting an invoice only flags it, yet browsing ignores that flag. The last, previous and next lookups still land on deleted invoices, and an invoice deleted by mistake cannot be found again or brought back through this service. Browsing should step over deleted invoices. It should also be possible to list the most recently deleted ones, up to a given number, and to restore one by its Id. Deleting an already deleted invoice should leave its first deletion time alone, so that the list stays truthful. Lookups by Id or server Id stay as they are.

DeleteFacture is a soft delete: it sets IsDeleted to true, stamps DeleteDate with the local time and leaves the row in the table. The three browsing lookups never look at that flag. GetLastFacture takes the maximum Id over everything GetAll returns, and GetPreviousFacture and GetNextFacture filter only on the Id being below or above the current one. Unless GetAll already hides flagged rows, which I still have to check in the repository, a deleted invoice keeps its place in the sequence.

Take Ids 3, 5 and 9 with 9 deleted. Today GetLastFacture computes 9 and loads the deleted invoice. With the flag in the filter, the maximum is taken over 3 and 5, so it loads 5. Likewise, with 5 deleted instead, stepping forward from 3 gives 5 today and 9 afterwards, and stepping back from 9 gives 5 today and 3 afterwards.

The second half of the need follows from the first. Once browsing skips deleted invoices, a user who deletes the wrong one can no longer stumble on it by paging, so hiding without a way back would make a mistake worse than it is now. The row is still there with everything needed to recover it. That is why I treat skipping, listing and restoring as one piece of work.

I put the condition into each query and do not load an invoice first and move on if it turns out to be deleted. A loop like that would cost one read per deleted neighbour, and it would need its own stopping rule at either end of the sequence. As a Where clause the condition simply narrows the set that Max or FirstOrDefault works on, and the existing fallback to 0 keeps its meaning.

The comparison is written as IsDeleted != true and not as a plain negation. The assignment in DeleteFacture does not tell me whether the property is a bool or a nullable bool, and this form compiles for both. If it is nullable, rows that were never deleted probably hold null, and those must count as live. In C# null != true is true. I expect the query provider to follow that, but it deserves a test against a real database, because a provider using raw SQL null rules would drop those rows.

The end cases keep their present route. If every invoice is deleted, Max over the nullable cast yields null, ?? turns it into 0, and 0 goes to Get, exactly as for an empty table. If the only lower invoice is deleted, say 3 deleted and 5 current, GetPreviousFacture now passes 0 to Get where it passed 3 before. Callers of the browsing methods already meet that result at the ends of the sequence, so they need no new handling.

The current Id does not have to belong to a live invoice. Someone may delete the invoice on screen and then press previous or next. Because the comparison is on the Id value alone, stepping from a deleted 5 still finds 3 and 9. The userId parameter plays no part in these queries today, and I leave that alone, since narrowing by user is a separate decision.

For recovery I add GetDeletedFactures, which takes a maximum count and returns flagged invoices with the latest DeleteDate first, the higher Id breaking ties. The limit is there because soft-deleted rows only accumulate and an unbounded list would grow forever. The query is turned into a list before returning, so the caller gets finished results and not a query that runs again on each enumeration.

RestoreFacture mirrors DeleteFacture: load by Id, return null for an unknown Id, clear the flag, update, and read the record back. An invoice that is not deleted is returned without a write. I leave DeleteDate in place on restore and let IsDeleted alone decide whether an invoice is deleted. The old stamp then remains as a trace of the last deletion, and a later deletion overwrites it. Any report that reads DeleteDate without the flag would be misled by that, so this has to be checked before the method is put to use.

Ordering by DeleteDate only makes sense if the stamp means when the invoice was deleted. At present DeleteFacture stamps again on every call, so an invoice deleted on Monday and deleted again on Friday would jump to the top of the list with Friday's time. The call center client service looks an invoice up by server Id and then calls DeleteFacture with its Id, and a repeated cancellation there could probably trigger exactly this. Returning an already flagged invoice as it stands keeps Monday's time, and the caller still receives the deleted record.

I do not touch the direct lookups. The call center services use Get and GetByServerId to find one specific invoice, for instance to tell whether it has been handled before, and hiding deleted ones there could make a cancelled invoice look new. RestoreFacture itself also relies on Get returning a flagged row, as the final read in DeleteFacture already does. The new methods are public on the class only; whether the interface should offer them can be settled when a screen needs them.

Tests should pin the 3, 5, 9 sequence with each Id deleted in turn, the case where all are deleted, and stepping away from a deleted current invoice. They should also cover a null flag counting as live if the column allows it, a second deletion keeping the first DeleteDate, and the order and limit of the deleted list. A round trip finishes it: delete 9, see 5 as the last invoice, restore 9, see 9 as the last again.

@@ -2,8 +2,10 @@
  * Loads, stores, browses and soft-deletes invoices (Facture). Each method builds its own
  * repository over a fresh context from the configured connection string, so calls share no state.
  * Insert, Edit and DeleteFacture read the record back by Id after writing and return that copy.
- * Browsing works on Ids: the last invoice has the highest Id, and previous and next take the
- * nearest Id below or above the given one.
+ * Browsing works on Ids and skips deleted invoices: the last invoice has the highest Id, and
+ * previous and next take the nearest Id below or above the given one.
+ * Deleted invoices can be listed, latest deletion first, and restored. IsDeleted alone decides
+ * whether an invoice is deleted; DeleteDate tells when it was last deleted.
  */
 using System.Linq;
 using Zennenex.POS.Data;
@@ -12,6 +14,7 @@
 using Zennenex.POS.Model;
 using Zennenex.POS.Business.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Zennenex.POS.Business.Services
 {
@@ -40,27 +43,39 @@
         public Model.Facture GetLastFacture(int userId)
         {
             FactureRepository repository = new FactureRepository(new ZennenexPosEntities(Setting.Settings.ConnectionString));
-            // Casting to int? lets Max yield null on an empty table, which ?? turns into 0 instead
-            // of an exception; for example, Ids 3, 5 and 9 give 9.
-            int factureId = repository.GetAll().Max(f => (int?)f.Id) ?? 0;
+            // Casting to int? lets Max yield null when no undeleted invoice exists, which ?? turns
+            // into 0 instead of an exception; for example, Ids 3, 5 and 9 give 9, or 5 once 9 is
+            // deleted.
+            int factureId = repository.GetAll()
+                .Where(f => f.IsDeleted != true)
+                .Max(f => (int?)f.Id) ?? 0;
             return repository.Get(factureId);
         }
 
         public Model.Facture GetPreviousFacture(int userId, int currentFactureId)
         {
             FactureRepository repository = new FactureRepository(new ZennenexPosEntities(Setting.Settings.ConnectionString));
-            // Picks the nearest lower Id: with Ids 3, 5 and 9 and current 5 this is 3. When no Id
-            // is lower, FirstOrDefault gives 0, which is then passed to Get.
-            int factureId = repository.GetAll().Where(f => f.Id < currentFactureId).OrderByDescending(f => f.Id).Select(f => f.Id).FirstOrDefault();
+            // Picks the nearest lower Id that is not deleted: with Ids 3, 5 and 9 and current 9
+            // this is 5, or 3 once 5 is deleted. When there is none, FirstOrDefault gives 0, which
+            // is then passed to Get.
+            int factureId = repository.GetAll()
+                .Where(f => f.Id < currentFactureId && f.IsDeleted != true)
+                .OrderByDescending(f => f.Id)
+                .Select(f => f.Id)
+                .FirstOrDefault();
             return repository.Get(factureId);
         }
 
         public Model.Facture GetNextFacture(int userId, int currentFactureId)
         {
             FactureRepository repository = new FactureRepository(new ZennenexPosEntities(Setting.Settings.ConnectionString));
-            // Picks the nearest higher Id: with Ids 3, 5 and 9 and current 5 this is 9. From 9
-            // there is none, so 0 is passed to Get.
-            int factureId = repository.GetAll().Where(f => f.Id > currentFactureId).OrderBy(f => f.Id).Select(f => f.Id).FirstOrDefault();
+            // Picks the nearest higher Id that is not deleted: with Ids 3, 5 and 9 and current 3
+            // this is 5, or 9 once 5 is deleted. From 9 there is none, so 0 is passed to Get.
+            int factureId = repository.GetAll()
+                .Where(f => f.Id > currentFactureId && f.IsDeleted != true)
+                .OrderBy(f => f.Id)
+                .Select(f => f.Id)
+                .FirstOrDefault();
             return repository.Get(factureId);
         }
 
@@ -73,10 +88,46 @@
             if (facture == null)
                 return null;
 
+            // Deleting twice writes nothing, so DeleteDate keeps the time of the first deletion.
+            if (facture.IsDeleted == true)
+                return facture;
+
             // Deletion only flags the row and stamps the local time; the record stays in the
             // table.
             facture.IsDeleted = true;
             facture.DeleteDate = DateTime.Now;
+            repository.Update(facture);
+            return repository.Get(factureId);
+        }
+
+        public List<Model.Facture> GetDeletedFactures(int maxCount)
+        {
+            FactureRepository repository = new FactureRepository(new ZennenexPosEntities(Setting.Settings.ConnectionString));
+            // The latest deletion comes first; invoices deleted at the same time are ordered by
+            // the higher Id.
+            return repository.GetAll()
+                .Where(f => f.IsDeleted == true)
+                .OrderByDescending(f => f.DeleteDate)
+                .ThenByDescending(f => f.Id)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        public Model.Facture RestoreFacture(int factureId)
+        {
+            FactureRepository repository = new FactureRepository(new ZennenexPosEntities(Setting.Settings.ConnectionString));
+            Model.Facture facture = repository.Get(factureId);
+
+            // An unknown Id returns null and writes nothing.
+            if (facture == null)
+                return null;
+
+            // An invoice that is not deleted is returned as it is.
+            if (facture.IsDeleted != true)
+                return facture;
+
+            // DeleteDate stays as a trace of the last deletion; a later deletion overwrites it.
+            facture.IsDeleted = false;
             repository.Update(facture);
             return repository.Get(factureId);
         }
